When the shop's refresh countdown runs out and the server's answer is slow, the label goes on counting below zero and a new shop request goes out every second. The label should rest at zero and repeat requests should be spaced out, without giving up if an answer is lost.

TimeDown formats m_remainRefreshTime, decrements it, and whenever the result is below zero marks the shop as allowed to refresh and calls InitView. Nothing there remembers that a refresh has already been asked for, and the tick schedules the next one a second later. Until something outside this method gives the field a fresh value, every further tick meets the same condition, and the number passed to the formatter keeps falling.

With the field at 0, the present code displays 0, drops to -1 and asks for the refresh, which is right. If no answer arrives within the second, the next tick hands -1 to ConvertSecondSTo_h_m_s, drops to -2 and asks again, then -2, and so on. With the new lines the first tick behaves the same, while the second displays 0, still drops to -2, and asks nothing because five seconds have not passed. A value of 1 displays 1 and becomes 0 with no request, as before.

I considered a plain flag meaning that a request is pending, but a lost answer would leave it set and the shop would stay stale. Stopping the countdown at zero has the same weakness. A minimum interval between expiry requests keeps the retry and only slows it. I measure it with realtimeSinceStartup rather than by counting ticks, since TimeDown can probably also be run directly when fresh data arrives, and those calls should not shorten the wait. The next allowed time is stored before InitView, so an answer handled immediately inside that call cannot set off another request.

The limit sits only in the expiry branch, so ChallengeMagicDragonHoleView calling InitView itself is not held back. If a fresh countdown expires again within five seconds of the last expiry request, the label waits at zero until the interval is over. A test should pin down one request at the first expiry, none on the ticks just after it, another once five seconds have passed, and a label that never receives a negative value.

@@ -27,6 +27,10 @@
         private Transform window;
 
         private int m_remainRefreshTime;
+        // Least number of seconds between two refresh requests made by an expired countdown.
+        private const float RefreshAskInterval = 5f;
+        // Real time from which an expired countdown may ask the server again.
+        private float m_nextRefreshAskTime;
         private string btnName;
 
         private Transform resShowTrans;
@@ -204,11 +208,17 @@
                 return;
             }
             // Shows the value, then decrements: with 1 left it displays 1 and becomes 0; the next
-            // tick displays 0 and becomes -1, which triggers the refresh.
-            refreshText.text = Lang.get("Shop_NextRef") + TimeUtils.ConvertSecondSTo_h_m_s(m_remainRefreshTime--);
-            if (m_remainRefreshTime < 0)
+            // tick displays 0 and becomes -1, which triggers the refresh. Until fresh data
+            // arrives the text stays at 0 and the request is repeated only after a pause.
+            int showTime = Mathf.Max(0, m_remainRefreshTime);
+            refreshText.text = Lang.get("Shop_NextRef") + TimeUtils.ConvertSecondSTo_h_m_s(showTime);
+            m_remainRefreshTime--;
+            float now = UnityEngine.Time.realtimeSinceStartup;
+            if (m_remainRefreshTime < 0 && now >= m_nextRefreshAskTime)
             {
                 ShopModel.Instance.ShopDic[curShopType].OnAllowRefresh(true);
+                // Set before InitView, so an immediate answer cannot trigger another request.
+                m_nextRefreshAskTime = now + RefreshAskInterval;
                 InitView();
             }
             // Each tick schedules the next one second later.
